The check for broken exports and imports between the panels always goes through every network of the configuration. The node a caller passes in has no influence on that, although the signature suggests it might. Someone working on a single panel of a large installation therefore gets the findings of all the other panels too. It should also be possible to ask for the findings of just the network that a given node belongs to, in the same result form. A node outside any network has no findings. The existing check over all networks must keep its results.

AreBrokenExportImportLinking takes a node called oAnyNode, but its loop runs over AllNetworks() and the lines that choose the networks never look at that node. The name is honest in a way, since any node will do, yet a caller who passes a node of one panel could easily expect an answer about that panel. What comes back in oData is a row for each network with errors, whichever node was handed in. There is currently no way to put the narrower question.

That narrower question is a natural one for this class. A person who has just edited one panel wants to know whether its imports still have their exports and its exported SIs still have something to export. With the whole configuration as the only scope, the caller has to pick the matching row out of the table, and the boolean result is no help, because it is also true when only a different panel is broken. The work is also spent on descending into every network when one would do.

The tempting shortcut is to make the existing method respect oAnyNode. I decide against that. Callers probably pass whatever node is at hand, and the consistency results class, which creates a CNetworkChecks of its own, probably counts on the complete picture. Narrowing the method under them would silently hide errors. An optional flag would have to come after the ref parameter and would read poorly at the call site, so a separately named method, AreBrokenExportImportLinkingOfNetwork, states the scope more plainly. I also say in the summary of the existing method that oAnyNode does not narrow it.

Both questions should share one definition of a broken link, so the body moves behind a private method, CollectBrokenLinking, that receives the networks to go through. The existing method hands it AllNetworks(), the new one hands it either one network or an empty sequence. The loop over the descendants and the collecting of errors stay as they are, so the full check visits the same networks in the same order, and a caller can read the scoped table with the code it already has for the full one.

To find the network of a node I use the lookup that IsRemoteKeyPad8000 already performs: SetSelectedTreeNode with "NETWORK" and true, cast to CTreeNodeNetwork. I give that expression a name, NetworkOfBranch, and let both places use it, so they cannot drift apart on what belonging to a network means. The comparison with "FMR_8000" remains null-conditional, so the remote keypad answer does not change. The lookup presumably also accepts the network node itself; that still has to be checked against the helper.

Take two networks, A with one import that has lost its export and B with two exported SIs that have lost their source. With a node from B, the present method yields two rows, one for A and one for B, and it goes on doing so. The new method yields one row, B with its two errors. With a node from a third, healthy network, the present method still returns true because of A and B, while the new one returns false and leaves no row.

Two edges deserve care. A node above the networks leads to a null network, and there I pass an empty sequence, so the answer is false without rows; falling back to all networks would contradict the question. The other is a matter of meaning: if an export is deleted in A and the import sits in B, the error belongs to B, as it does in the full check. Asking about A alone will not show it, so the summary of the new method states that such findings appear under the importing network.

A test should pin down the A and B case for both methods, comparing the B row of the scoped table with the B row of the full one. It should add the healthy network, a node with no network above it, and the network node itself as the argument. A short check that IsRemoteKeyPad8000 still says yes for a node under an FMR_8000 network and no for a node without a network covers the shared lookup.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The network checks the tree controller (017) asks: which nodes a remote keypad may hold,
 	/// the network nodes of a kind, and the validations of the assignments of server nodes and of
-	/// the exports/imports between the panels.
+	/// the exports/imports between the panels (of all networks or of the network of one node).
 	/// </summary>
 	public partial class CNetworkChecks
 	{
@@ -40,7 +40,7 @@
 		/// </summary>
 		public bool IsRemoteKeyPad8000(IConfigurationNode oNode)
 		{
-			return (CExtendedHelperClass.SetSelectedTreeNode(oNode, "NETWORK", true) as CTreeNodeNetwork)?.NodeType_SaveProperty == "FMR_8000";
+			return NetworkOfBranch(oNode)?.NodeType_SaveProperty == "FMR_8000";
 		}
 
 		/// <summary>
@@ -91,11 +91,33 @@
 		/// The exports and imports between the panels whose partner is gone: an imported SI or
 		/// counter without the export it comes from, an exported one without the SI it exports.
 		/// oData gets a row per network with errors: the network and its CImportExportError list.
+		/// All networks are checked, oAnyNode does not narrow the check.
 		/// </summary>
 		public bool AreBrokenExportImportLinking(IConfigurationNode oAnyNode, ref object[,] oData)
 		{
+			return CollectBrokenLinking(AllNetworks(), ref oData);
+		}
+
+		/// <summary>
+		/// The same check for the network of the node alone: oData gets its row if it has errors,
+		/// and no row if the node belongs to no network. An import that lost its export is an error
+		/// of the importing network, so it is not found by asking for the exporting one.
+		/// </summary>
+		public bool AreBrokenExportImportLinkingOfNetwork(IConfigurationNode oNode, ref object[,] oData)
+		{
+			var oNetwork = NetworkOfBranch(oNode);
+			var oNetworks = oNetwork == null ? Enumerable.Empty<CTreeNodeNetwork>() : new[] { oNetwork };
+			return CollectBrokenLinking(oNetworks, ref oData);
+		}
+
+		/// <summary>
+		/// Fills oData with a row per network of oNetworks that has broken exports or imports;
+		/// true if there is at least one.
+		/// </summary>
+		private static bool CollectBrokenLinking(IEnumerable<CTreeNodeNetwork> oNetworks, ref object[,] oData)
+		{
 			var oRows = new List<KeyValuePair<CTreeNodeNetwork, ArrayList>>();
-			foreach (var oNetwork in AllNetworks())
+			foreach (var oNetwork in oNetworks)
 			{
 				var oErrors = new ArrayList();
 				foreach (var oNode in Descendants(oNetwork))
@@ -150,6 +172,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The network node the node belongs to, null if there is none.
+		/// </summary>
+		private static CTreeNodeNetwork NetworkOfBranch(IConfigurationNode oNode)
+		{
+			return CExtendedHelperClass.SetSelectedTreeNode(oNode, "NETWORK", true) as CTreeNodeNetwork;
+		}
+
 		private static IEnumerable<CTreeNodeNetwork> Siblings(CTreeNodeNetwork oNetwork)
 		{
 			return oNetwork?.m_oParent == null ? Enumerable.Empty<CTreeNodeNetwork>() : oNetwork.m_oParent.m_oSubNodes.OfType<CTreeNodeNetwork>();
